The story room's status line says very little about the room. Today it gives only Elena's current clip and how dark the screen is. When the sequence or the dig misbehaves, nothing shows how far Elena's sequence has got, whether the after-dig dialog and the shut basement door are on, where the possessed well stands, or whether the telescope and the chapter 4 sign are out. The status line should report all of this, so a run of the room can be read without guessing. It must still start with Elena's clip and end with the darkness.

The room's State() appends " | elena " and the name of the animator's current clip when Elena's sequence exists and a clip is playing. It then appends whatever Program.Darkness() gives. Everything else Build() sets up is held only in locals, so once Build() returns there is nothing left to report. I know the program appends State() to its status string whenever the loaded level is "room_story". That status string is therefore the only view of this room's progress during a run, and today it is nearly blind.

The gaps line up with what the room is for. The after-dig dialog and the shut basement door both start with isActive set to false, and scene scripts are meant to switch them. The well is meant to move once its keeper's dialog lets it. The telescope is meant to be presented by the end of Elena's sequence and then picked up. The chapter 4 sign is meant to stay hidden because no chapter 4 is saved. Elena's later dialogs are started by her AnimationCompleted handler, and nothing records that. If a step never happens, the current clip name alone cannot say which one failed.

So I want the room to remember what it built. I will keep the objects worth reporting in static fields beside the existing elena field: the after-dig dialog, the shut door, the ch1_well_move script, the keeper's dialog, the telescope pickup, and the chapter 4 sign's GameObject. Build() already has every one of these in hand, so each needs only one assignment next to where it is made. The alternative is to search the hierarchy by name inside State(). That would tie the report to names that M() hands out, and it would break quietly if one changed. Holding references is the same pattern the file already uses for elena.

Elena's progress is different, because no field holds it. The lambda on elena.elenaAni.AnimationCompleted looks the finished clip up in the next dictionary and calls activateTrigger() on the matching dialog. I will widen that lambda to record the name of the last clip that finished. It will also add the clip name to a set each time it starts a dialog. I use a set rather than a counter because a clip can complete more than once. If Elena_Action2 finished twice, a counter would claim two dialogs started when only ELENA_START2 did. The set keeps the count at the number of distinct dialogs started. The call to activateTrigger() stays exactly as it is, so the sequence itself behaves as before. I also keep the next dictionary in a static field, so the report can show the total of three rather than a number written into the text.

These statics outlive a room load, and Build() runs again each time the room is entered. So Build() has to reset the started set and the last finished clip at its start. The object references need no reset, because each Build() overwrites them. When the room is left, the old components are destroyed. Unity's implicit bool on a destroyed object then reads as false, which is the same guard the present State() uses with "elena &&".

State() keeps its first and last pieces where they are. It still opens with " | elena <clip>" under the same condition and still ends with Program.Darkness(). Between them it adds four groups, each only when its object is alive. The first is Elena's last finished clip (or "none") and how many later dialogs have started out of the dictionary's count. The second is the after-dig dialog and the shut door as "on" or "off" from their isActive flags. The third is the well's x position formatted to two decimals, taken from cameraFollowObj, which Build() sets to the well's body, together with the keeper dialog's isActive flag. The fourth is the telescope and the chapter 4 sign as "shown" or "hidden", from activeInHierarchy. Two small helpers turn a flag or a GameObject into those words, so the lines stay short.

The telescope needs care. Its pickup may destroy the object or only deactivate it, and I have not checked which. Either way the result should read as "hidden", not throw. So the helper takes a GameObject and tests it with the implicit bool before reading activeInHierarchy. The caller passes telescopeItem.gameObject only when telescopeItem is still alive, and null otherwise. The well's guard covers its body too, since the trigger that carries the script is parented to the body.

Here is a freshly built room before anything has happened. The current text is " | elena <clip>" if a clip plays, then the darkness. The new text adds " | clip done none, dialogs started 0/3 | after-dig off, basement shut off | well x …". Both "off" values follow directly from Build() setting after.isActive and shut.isActive to false. The well probably reads 6.00, assuming Program.Make places the body at the x it is given. The keeper's flag, the telescope and the sign then follow as the scene left them.

Now suppose Elena_Action2 completes. The present code starts ELENA_START2 and reports only whatever clip plays next. The new code does the same start and reports "clip done Elena_Action2, dialogs started 1/3". If Elena_Action5 and then Elena_Action8 complete, it reads 3/3. If Elena_Action10 completes, the dialog count stays at 3, since that clip has no entry in next, and the last finished clip shows Elena_Action10. That is a useful sign the sequence ran to its end.

Only the contents of the string change, so the caller needs nothing new. It still calls State() and appends the result. BuildEnd() is untouched, because the chapter's end is a separate room that this report does not cover. The file's opening comment says State() adds only Elena's clip and the darkness. That becomes false, so I will reword it to list what the report now holds. The comment above State() changes the same way.

A test should pin down the order of the pieces, so the clip still comes first and the darkness still comes last. It should check that the counts reset when Build() runs a second time. It should check that a repeated Elena_Action2 leaves the count at 1. It should check that a telescope that is picked up, whether destroyed or deactivated, reads "hidden" without an exception. Finally, with no chapter 4 save, the sign should read "hidden".

@@ -8,13 +8,24 @@
  * for the ghost, whose keeper's dialog runs when it is first possessed and lets it move (moveable-well
  * achievement). Elena's sequence at 2.25 ends by presenting that telescope; a sign at 3.75 only
  * chapter 4 shows; a demo build's door to the chapter's end at 5.25 leaves for Finish_game. State()
- * adds Elena's clip and the screen's darkness. Save ids 400-403, 420-423.
+ * adds Elena's clip, how far her sequence has come, the dig's dialog and shut door, the well's place
+ * and keeper, whether the telescope and the chapter 4 sign are shown, and the screen's darkness.
+ * Save ids 400-403, 420-423.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class StoryRoom {
 	static ch0_over2_elena_start elena;
+	// What the status reports: the room's objects as Build made them, and how far Elena's sequence went.
+	static TriggerDialog afterDialog, keeperDialog;
+	static TriggerDoor shutDoor;
+	static ch1_well_move wellMove;
+	static ItemPickup telescopeItem;
+	static GameObject ch4Sign;
+	static Dictionary<string, TriggerDialog> elenaNext;
+	static HashSet<string> elenaStarted = new HashSet<string>();
+	static string elenaLastDone;
 
 	static GameObject M(string name, float x) {
 		GameObject go = Program.Make(name, x, -1);
@@ -23,6 +34,9 @@
 	}
 
 	public static void Build() {
+		// A new room: Elena's sequence starts over.
+		elenaStarted = new HashSet<string>(); elenaLastDone = null;
+
 		// After the dig: the dialog replaces the way to the basement, whose door only tells it is shut.
 		GameObject alonzo = M("alonzoAfterDig", 1.5f);
 		TriggerDialog after = Program.Dialog(alonzo, "ALONZO", 400);
@@ -34,6 +48,7 @@
 		TriggerDoor shut = afterSave.shopwFalseEnterBasementMsg = M("basementShut", 101).AddComponent<TriggerDoor>();
 		shut.isActive = false; shut.references = new GameObject[0]; shut.myButtonText = "TRIGGER_INSPECT";
 		shut.needItemToActivate = true; shut.itemUsedToActivate = "NA"; shut.itemMsgWhenNoItem = "INSPECT_BASEMENT_SHUT";
+		afterDialog = after; shutDoor = shut;
 
 		// The well: its keeper's dialog, linked to it, lets the possessed well move.
 		GameObject wellBody = Program.Make("well", 6, -1);
@@ -46,12 +61,14 @@
 		keeper.triggerCollider = TriggerBasic.triggerReactsWith.none;
 		well_canMoveAgain wellFinish = keeper.gameObject.AddComponent<well_canMoveAgain>();
 		wellFinish.wellScript = well; keeper.FinishDiag = wellFinish;
+		wellMove = well; keeperDialog = keeper;
 
 		// The telescope: only Elena's sequence presents it (walking never meets it); picking it up
 		// hands the input back.
 		ItemPickup telescope = Program.Item("telescope", 3, ItemPickup.itemType.TELESCOPE, 402);
 		telescope.triggerCollider = TriggerBasic.triggerReactsWith.none;
 		telescope.actionAfterPickup = telescope.gameObject.AddComponent<ch4_over2_gotTelescope>();
+		telescopeItem = telescope;
 
 		// Elena's sequence: O starts its first dialog (once); each later one starts when the clip that the
 		// end of the one before plays ends (the event the scene's clip holds); the last presents the telescope.
@@ -64,7 +81,13 @@
 		d1.showOnlyOnce = d1.saveShowOnlyOnce = true;
 		TriggerDialog d2 = Later("ELENA_START2", 421), d3 = Later("ELENA_START3", 422), d4 = Later("ELENA_TELESCOPE", 423);
 		Dictionary<string, TriggerDialog> next = new Dictionary<string, TriggerDialog> { { "Elena_Action2", d2 }, { "Elena_Action5", d3 }, { "Elena_Action8", d4 } };
-		elena.elenaAni.AnimationCompleted = (a, clip) => { if (next.ContainsKey(clip.name)) next[clip.name].activateTrigger(); };
+		elenaNext = next;
+		// Besides starting the next dialog, keep the last clip that ended and which dialogs were started
+		// (a clip that ends twice counts once).
+		elena.elenaAni.AnimationCompleted = (a, clip) => {
+			elenaLastDone = clip.name;
+			if (next.ContainsKey(clip.name)) { next[clip.name].activateTrigger(); elenaStarted.Add(clip.name); }
+		};
 		ch4_Start_diag1Finish f1 = e.AddComponent<ch4_Start_diag1Finish>(); f1.backToAni = elena; d1.FinishDiag = f1;
 		ch4_Start_diag2Finish f2 = d2.gameObject.AddComponent<ch4_Start_diag2Finish>(); f2.backToAni = elena; d2.FinishDiag = f2;
 		ch4_Start_diag3Finish f3 = d3.gameObject.AddComponent<ch4_Start_diag3Finish>(); f3.backToAni = elena; d3.FinishDiag = f3;
@@ -77,6 +100,7 @@
 		GameObject ch4 = M("ch4_sign", 3.75f);
 		ch4.AddComponent<DisableIfNotCH4>();
 		Program.Sign(ch4);
+		ch4Sign = ch4;
 
 		// The end of the chapter, its demo action not set as in the full game's scene; the same door
 		// as a demo build's scene has it, its demo action set.
@@ -97,9 +121,29 @@
 		door.actionOnUse = a;
 	}
 
-	// Elena's last clip and how dark the screen is.
+	// Elena's current clip, the last one that ended and how many later dialogs it started; the dig's
+	// dialog and the basement's shut door; where the well stands and its keeper; whether the telescope
+	// and the chapter 4 sign are shown; and how dark the screen is.
 	internal static string State() {
-		return (elena && elena.elenaAni.CurrentClip != null ? " | elena " + elena.elenaAni.CurrentClip.name : "") + Program.Darkness();
+		string s = elena && elena.elenaAni.CurrentClip != null ? " | elena " + elena.elenaAni.CurrentClip.name : "";
+		if (elena && elenaNext != null)
+			s += " | clip done " + (elenaLastDone ?? "none") + ", dialogs started " + elenaStarted.Count + "/" + elenaNext.Count;
+		if (afterDialog)
+			s += " | after-dig " + OnOff(afterDialog.isActive) + ", basement shut " + OnOff(shutDoor && shutDoor.isActive);
+		if (wellMove)
+			s += " | well x " + wellMove.cameraFollowObj.transform.position.x.ToString("0.00") + ", keeper " + OnOff(keeperDialog && keeperDialog.isActive);
+		if (elena)
+			s += " | telescope " + Shown(telescopeItem ? telescopeItem.gameObject : null) + ", ch4 sign " + Shown(ch4Sign);
+		return s + Program.Darkness();
+	}
+
+	static string OnOff(bool on) {
+		return on ? "on" : "off";
+	}
+
+	// A destroyed object reads as hidden, as an inactive one does.
+	static string Shown(GameObject go) {
+		return go && go.activeInHierarchy ? "shown" : "hidden";
 	}
 
 	// The chapter's end: its dialog starts at once and, when read, leads back to the menu.
